When the board sends a very long run of bytes without a newline, the parser throws away what it has collected but then treats the rest of that same line as a fresh one. If that tail happens to hold nine integers, it is accepted as a real reading, and callers get values that were never sent as a line. Whether an overlong line is accepted also depends on how the bytes were split between calls. A line of more than 4096 characters should be rejected as a whole, however it arrives, and normal reading should resume with the next line or after a reset.

Append adds the decoded text to _buffer, takes out every complete line up to its newline and hands each one to TryParseLine. Whatever remains is the start of a line that has not ended yet. If that remainder is longer than 4096 characters, it is cleared so that garbage without newlines cannot grow the buffer forever.

The clearing is right, but nothing remembers that it happened. After _buffer.Clear() the parser looks exactly as it does between two lines, while the incoming stream is still in the middle of one. The bytes that follow, up to the next newline, are the tail of a line whose start is gone, and they go to TryParseLine as if they were complete. The same cut can fall inside a number, so even a tail that looks reasonable may start with half a value.

Take a first call with 4100 letters x and no newline, then a second call with 12,0,0,0,0,600,0,0,1 and a newline. Under the present lines the first call empties the buffer, and the second sees a clean line of nine integers, stores it and returns true. All of that was one line of more than 4100 characters that begins with garbage, so it should never have counted. With the new lines the first call also sets _skippingLine, the second call finds the newline with the flag set, and it returns false with the snapshot untouched.

There is a second side to the same weakness. The limit is only tested on the remainder after the loop, so a long line that arrives together with its newline is never measured. Take 1,2,3,4,5,6,7,8,9 followed by 5000 spaces and a newline. In one call the trimming mentioned in the comment leaves nine good values, and the line is accepted. Split after 4500 characters, the start is cleared, the tail is only blanks, and nothing is accepted. How the bytes are divided between calls should not decide the result, so I also compare newlineIndex with the limit. Both deliveries are then rejected.

That is a result a caller can notice: a complete line longer than 4096 characters that is accepted today when it comes in one piece no longer is. I think this is the right direction to settle the difference, because the other one would mean keeping an unlimited amount of pending text. Nine integers with their commas need only a small fraction of that length, so real readings are not affected. I state the rule in the summary of Append, since it is part of what the return value means.

The state I need is one boolean. It becomes true when the remainder is dropped, stays true while further pieces arrive without a newline, and goes back to false at the first newline. That newline belongs to the bad line, so the line after it is judged on its own, even within the same call. While the flag is set, every remainder is cleared however short it is, which keeps the protection against growth and holds less text than before.

I considered raising the limit, or keeping the last part of the buffer instead of clearing it. Neither helps: a higher limit only moves the point where the cut happens, and a kept tail is precisely the text that can pass for a reading. Dropping up to the next newline is the only point where the parser knows again where a line begins.

The boundary has to agree in both checks. Today a remainder of exactly 4096 characters is kept and 4097 is dropped. I keep that and use the same strict comparison for a complete line, with both reading one constant so that they cannot drift apart. The newline itself is not counted, but a carriage return before it is, because it stays part of the line until the line is trimmed. A line that reaches 4096 pending characters and then gets one more together with its newline has newlineIndex 4097 and is rejected, the same as if it had come in one call.

Reset needs care too. It clears the pending bytes and keeps the snapshot, and callers expect a good line sent straight after it to be accepted. If the flag survived a reset, the first line of a new session would be swallowed. So Reset clears the flag together with the buffer under the same lock, and the snapshot stays as it is.

A test should pin down the garbage call followed by the nine-value tail: false, with the snapshot unchanged, and then true for the next good line. It should send the space-padded line both whole and split and expect false each time, and cover lines of exactly 4096 and 4097 characters. One more case should overflow the buffer, call Reset and expect the next good line to be accepted. The existing calls compile as before, since no signature changes.

@@ -10,15 +10,24 @@
 {
     public const int ValueCount = 9;
 
+    // Longest line that is still parsed, in characters before the newline. Nine integers need far
+    // less, so anything above this is garbage.
+    private const int MaxLineLength = 4096;
+
     private readonly object _lock = new();
     private readonly StringBuilder _buffer = new();
     private readonly int[] _latest = new int[ValueCount];
+
+    // True while the rest of an overlong line is still to come. Its start is already dropped, so
+    // everything up to the next newline has to be dropped as well.
+    private bool _skippingLine;
 
     /// <summary>
     /// Appends received data and parses any complete lines. The latest
     /// snapshot is only updated when a line contains all 9 integers. Returns
     /// <see langword="true"/> when the snapshot changed, i.e. the received
-    /// data contained a complete, valid line.
+    /// data contained a complete, valid line. A line of more than 4096
+    /// characters is never valid, no matter how it is split between calls.
     /// </summary>
     public bool Append(byte[] data)
     {
@@ -40,20 +49,30 @@
                 if (newlineIndex < 0)
                     break;
 
+                // An overlong line is rejected as a whole, whether it is complete in the buffer or
+                // its start was dropped by an earlier call. This newline ends it either way.
+                bool overlong = _skippingLine || newlineIndex > MaxLineLength;
+                _skippingLine = false;
+
                 var line = _buffer.ToString(0, newlineIndex);
                 // The newline is consumed together with the line. A trailing "\r" is removed later
                 // by Trim in TryParseLine.
                 _buffer.Remove(0, newlineIndex + 1);
 
-                // Every complete line in the chunk is parsed, so the snapshot ends up holding the
-                // last valid line. A later invalid line leaves the earlier values in place.
-                if (TryParseLine(line))
+                // Every other complete line in the chunk is parsed, so the snapshot ends up holding
+                // the last valid line. A later invalid line leaves the earlier values in place.
+                if (!overlong && TryParseLine(line))
                     updated = true;
             }
 
-            // Prevent unbounded growth if garbage arrives without newlines
-            if (_buffer.Length > 4096)
+            // What is left is the start of an unfinished line. Prevent unbounded growth if garbage
+            // arrives without newlines, and remember to drop the rest of that line too, because its
+            // tail alone could pass for a valid line.
+            if (_skippingLine || _buffer.Length > MaxLineLength)
+            {
                 _buffer.Clear();
+                _skippingLine = true;
+            }
         }
 
         return updated;
@@ -67,10 +86,14 @@
 
     public void Reset()
     {
-        // Only pending bytes are discarded. The last snapshot is kept, so Snapshot still returns
-        // the previous values.
+        // Pending bytes are discarded and the next byte starts a new line, even if an overlong line
+        // was being skipped. The last snapshot is kept, so Snapshot still returns the previous
+        // values.
         lock (_lock)
+        {
             _buffer.Clear();
+            _skippingLine = false;
+        }
     }
 
     private bool TryParseLine(string line)
